The transmitter statistics cannot tell one very slow send from many ordinary ones. The log block gives the total sending time and the total bytes, and the ten-minute check only ever speaks for the latest send, so a send that overran leaves no trace once the next one finishes. Please make the statistics keep, and the log block show, how many sends completed, how long they took on average, how long the slowest took, how many went over the time limit, and the average transfer rate. Existing figures, lines and wording should stay as they are.

StopSend computes the duration of the send that just ended, stores it in LastCallSendingTime and adds it to ThreadSendingTime. That is the only moment at which the length of an individual send is known. Once the next send completes, LastCallSendingTime is overwritten and the earlier value survives only as part of a sum. The need here comes straight from that: the information exists for an instant and is then folded away.

The time limit has the same weakness. LastCallSendingTimeExceeded compares LastCallSendingTime with CallSendTimeLimit, so its answer belongs to the latest send and to nothing before it. The transmitter checks it and writes a warning with the duration when it is true, which helps at that moment. The statistics themselves do not remember that it happened, so anyone reading the log block later has to search for warnings to learn whether a long total came from one stuck call.

A concrete run shows the gap. Suppose one transmitter completes three sends of 20 seconds, 11 minutes and 40 seconds, and counts 1,440,000,000 bytes. Today ThreadSendingTime is 12 minutes, TotalBytes is that number, and LastCallSendingTimeExceeded is false, because the last send took 40 seconds. Three sends of 4 minutes each with the same bytes give exactly the same total and the same false, although the two threads behaved very differently.

With the new figures the first run has three completed sends, an average of 4 minutes, a longest send of 11 minutes and one send over the limit. The second run has three completed sends, the same 4-minute average, a longest send of 4 minutes and none over the limit. The average rate is 2,000,000 bytes per second in both, since 1,440,000,000 bytes are divided by 720 seconds. The longest send and the over-limit count are what separate the two runs.

I want to collect as little as possible. Count, maximum and over-limit count cannot be recovered afterwards, so they have to be recorded in StopSend. The average send time and the rate both follow from totals that are already kept, so I compute them when they are read. Storing them too would mean more values that have to agree with each other.

Keeping a list of every duration would answer more questions, such as medians, but it would grow with each send, and a replication run can probably make a great many of them. Three scalar values cost nothing noticeable and cover what a reader needs first. I also prefer not to have the transmitter do the counting: it already brackets each send with StartSend and StopSend, so it gets the new figures without any change to its calls.

For the over-limit count I reuse LastCallSendingTimeExceeded right after LastCallSendingTime is assigned, instead of writing the comparison a second time. The count and the caller's warning then follow one rule. The comparison is strictly greater than, so a send of exactly ten minutes is not counted, just as it does not trigger the property today. The comment on CallSendTimeLimit speaks only of the last completed send, and it has to be widened because every completed send now feeds the count.

The new values are properties with private setters, unlike the public fields Retries and TotalBytes beside them. Nothing outside has a reason to assign a maximum or a count of completed sends, and since these members are new, no caller depends on being able to. The existing fields stay as they are, because other code may read or write them directly.

Both derived values need a guard for an unused instance. With no completed send the average would divide by zero ticks' worth of calls, which throws for integer division, so it returns zero. With no sending time the rate would be a floating-point division by zero and then a meaningless cast to long, so it returns zero as well. A transmitter that never sent anything therefore logs zeros and does not fail while logging. I test the sending time with less than or equal to zero, because the durations come from DateTime.UtcNow and a clock set backwards could make the sum negative.

The unmatched StopSend deserves a thought. The comment there says that such a call measures from DateTime.MinValue, which yields an absurdly long duration. That value already ends up in ThreadSendingTime, and it will now also become the longest send and count as over the limit. I leave this alone: filtering it from the new figures only would make the average disagree with the total, and changing the total is a different decision. If anything, the mistake becomes easier to notice in the log.

The rate has a limit in its meaning. It divides all counted bytes by the time of completed sends, so it says nothing about waiting time, and if bytes are counted before their send finishes, a reading taken in mid-send will be a little high. For the block written after a thread is done, that should not matter. I state the basis in the comment on the property so that nobody takes it for overall replication throughput.

In LogTo the per-send lines fit best directly after the total send transmission time, which they explain, and the rate belongs after Total Bytes. The new labels are padded to the same column as the existing ones, and the values keep the width of twelve. Existing lines keep their text and relative order, but anything that reads this block by line position would notice the extra lines, so that still has to be checked. The summary class takes a list of these statistics; whether it should aggregate the new figures is a separate question.

A test should pin down the empty case first: a new instance reports zero for all five figures and LogTo completes. After a few bracketed sends with short pauses of different lengths, the count should match, the longest should be at least the last duration and at least the average, and the over-limit count should be zero. It should also check that a short send after a longer one leaves the longest value unchanged, since that is exactly the information lost today. Counting an overrun is hard to test without waiting ten minutes, because the clock is read directly, so I would rely on the shared comparison for that part.

@@ -5,6 +5,9 @@
  * elapsed since its Start to a running total and then clears the start mark.
  * LastCallSendingTimeExceeded reports whether the latest completed send took longer than ten
  * minutes.
+ * Besides the totals, every completed send is counted, compared with the same ten-minute limit
+ * and checked against the longest send so far. The average send time and the average send rate
+ * are derived from the totals when they are read.
  */
 using System;
 using System.Text;
@@ -16,7 +19,7 @@
   public class ReplicationDataTransmitterStatistics : ILoggable
   {
     /// <summary>
-    /// Ten-minute threshold that the duration of the last completed send is compared against.
+    /// Ten-minute threshold that the duration of every completed send is compared against.
     /// </summary>
     private static TimeSpan CallSendTimeLimit = TimeSpan.FromMinutes(value: 10);
 
@@ -31,6 +34,21 @@
     public long Retries = 0;
 
     public long TotalBytes = 0;
+
+    /// <summary>
+    /// Number of sends that were ended with StopSend.
+    /// </summary>
+    public long CompletedSends { get; private set; }
+
+    /// <summary>
+    /// Number of completed sends that took longer than the ten-minute limit.
+    /// </summary>
+    public long SendsOverTimeLimit { get; private set; }
+
+    /// <summary>
+    /// Duration of the slowest completed send, or zero when no send has completed.
+    /// </summary>
+    public TimeSpan LongestSendingTime { get; private set; } = TimeSpan.Zero;
 
     private DateTime startSend;
 
@@ -45,6 +63,40 @@
       get
       {
         return this.LastCallSendingTime > CallSendTimeLimit;
+      }
+    }
+
+    /// <summary>
+    /// Mean duration of the completed sends, or zero when no send has completed.
+    /// </summary>
+    public TimeSpan AverageSendingTime
+    {
+      get
+      {
+        if (this.CompletedSends == 0)
+        {
+          return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromTicks(
+          value: this.ThreadSendingTime.Ticks / this.CompletedSends);
+      }
+    }
+
+    /// <summary>
+    /// All counted bytes divided by the time spent in completed sends. Waiting time is not part of
+    /// it. Zero when no sending time has been recorded.
+    /// </summary>
+    public long AverageBytesPerSecond
+    {
+      get
+      {
+        if (this.ThreadSendingTime <= TimeSpan.Zero)
+        {
+          return 0;
+        }
+
+        return (long)(this.TotalBytes / this.ThreadSendingTime.TotalSeconds);
       }
     }
 
@@ -65,6 +117,18 @@
       // below, calling StopSend without a preceding StartSend measures from that value.
       this.LastCallSendingTime = DateTime.UtcNow - this.startSend;
 
+      this.CompletedSends++;
+
+      if (this.LastCallSendingTimeExceeded)
+      {
+        this.SendsOverTimeLimit++;
+      }
+
+      if (this.LastCallSendingTime > this.LongestSendingTime)
+      {
+        this.LongestSendingTime = this.LastCallSendingTime;
+      }
+
       this.ThreadSendingTime =
         this.ThreadSendingTime.Add(ts: this.LastCallSendingTime);
 
@@ -108,6 +172,22 @@
         this.ThreadSendingTime.FormatTimeSpanAsHumanReadable());
 
       builder.AppendLine(
+        format: "\t\t\tCompleted sends:                      {0,12:N0}",
+        arg0: this.CompletedSends);
+
+      builder.AppendLine(
+        format: "\t\t\tAverage send time:                    {0,12}",
+        arg0: this.AverageSendingTime.FormatTimeSpanAsHumanReadable());
+
+      builder.AppendLine(
+        format: "\t\t\tLongest send time:                    {0,12}",
+        arg0: this.LongestSendingTime.FormatTimeSpanAsHumanReadable());
+
+      builder.AppendLine(
+        format: "\t\t\tSends over time limit:                {0,12:N0}",
+        arg0: this.SendsOverTimeLimit);
+
+      builder.AppendLine(
         format: "\t\t\tTotal wait time to send:              {0,12}",
         arg0:
         this.ThreadWaitingTime.FormatTimeSpanAsHumanReadable());
@@ -121,6 +201,10 @@
       builder.AppendLine(
         format: "\t\t\tTotal Bytes:                          {0,12}",
         arg0: this.TotalBytes.FormatBytesAsHumanReadable());
+
+      builder.AppendLine(
+        format: "\t\t\tAverage send rate per second:         {0,12}",
+        arg0: this.AverageBytesPerSecond.FormatBytesAsHumanReadable());
     }
   }
 }
